Every row added to a report through InsertMessage rewrites the whole XML file, so a run that reports many messages pays more for each row than for the one before. Callers need a way to add a group of rows and have the file written once when the group ends, even if an exception ends it early. They should be able to nest groups and to write out the waiting rows partway through. Rows must still reach the report file they were added for if Initialize is called or m_strFileName changes meanwhile. Callers that do not group rows must see no difference.

InsertMessage appends a row to the cached m_XmlDocument and then calls m_XmlDocument.Save(m_strFileName). That call serialises the full document, not just the new row, and it happens for every row. The cost of a row therefore depends on how many rows the report already holds, and a long run does work that grows with the square of the row count.

Suppose 200 rows go into an empty report. Under the present lines Save runs 200 times: the first call writes one row, the second writes two, and the last writes 200, which makes 20,100 rows serialised to produce 200. If the same 200 calls sit inside one batch, each call only records that a save is due, and Save runs once with 200 rows in it. The in-memory work per row stays as it is, because the statements of InsertMessage that build the row do not change.

The cause is that the save is tied to the row, although the document itself is already a complete buffer. Nothing has to be queued separately, since the cached document holds the rows from the moment they are appended. What is missing is a way for the caller to say that more rows are coming, and a record that the document is ahead of the file. That means a depth counter, m_iBatchDepth, and a flag, m_bSavePending.

I considered making AddMessage write through m_TextWriter again, because a streaming writer never rewrites earlier rows. That does not fit the way reports are built here. Initialize closes the root element, and InsertMessage adds rows to a file that is already well formed, so a writer left open would keep the file incomplete until someone closed it. Deferring the save keeps every version of the file on disk a whole document.

I also considered deferring saves for everybody, for instance by writing only every tenth row. That would change what existing callers get, because today a row is in the file as soon as InsertMessage returns, and someone may read the report straight after. Batching therefore has to be requested. With m_iBatchDepth at 0, StoreRow goes straight to SaveDocument(m_strFileName), which makes the same Save call with the same argument as now, and an exception from it still leaves InsertMessage.

For the shape of the request I prefer BeginBatch returning an IDisposable to a pair of begin and end methods. A caller that throws between two separate calls would leave the generator deferring forever, and the rows that explain the failure would never be written. With a using statement, Dispose runs on the way out and the rows added so far are saved. Reports matter most when something goes wrong, so this is the case I care about.

Nesting follows from the counter. If a routine opens a batch and calls another routine that opens its own, the inner Dispose lowers m_iBatchDepth from 2 to 1 and writes nothing, and the outer one lowers it to 0 and saves. BatchScope drops its reference to the generator on the first Dispose, so a second Dispose of the same scope cannot lower the counter again and end somebody else's batch early.

A batch has a price: until it ends, the rows exist only in memory. If the process is killed, they are lost, where today all finished rows would be on disk. That is why Flush is public. A long batch can call it at sensible points, and the batch stays open afterwards. Flush does nothing when no row is waiting, so calling it freely is harmless.

The public field m_strFileName needs care, because a caller can change it at any time. Today, if a row is added under a.xml, the name is then set to b.xml and a second row is added, a.xml holds the first row and b.xml holds both, since the same cached document is saved to each name in turn. If the end of a batch simply saved to the current name, a.xml would never receive its row. So StoreRow remembers the name in m_strPendingFileName, and InsertMessage calls SaveRowsOfPreviousFile before it appends anything. In the example that writes a.xml with one row, and the end of the batch then writes b.xml with two, which is the same result as without a batch.

Initialize is the other place where waiting rows meet the file. It creates the writer, which truncates the report, so a batch that saved afterwards would put the waiting rows over a fresh report. Without a batch, those rows would already have been in the file and would have been truncated with it. Clearing m_bSavePending right after the writer is created gives the same outcome. I clear it there and not earlier because, if the constructor throws, the file may be untouched and the rows should still be written.

Rows waiting for a different file are not affected by that truncation, so Initialize first calls SaveRowsOfPreviousFile. The call has to come before InsertCounts, which blanks the counts in the same cached document, because otherwise the blanked values would go into the earlier report. The cached document itself survives Initialize just as it does now. A row added afterwards is saved together with whatever the document already contains, and I leave that behaviour alone because it has nothing to do with when the file is written.

Save errors surface at a different moment inside a batch. Unless m_strFileName has changed while rows are waiting, InsertMessage no longer throws for an unwritable file there; Flush or the Dispose of the outermost scope does. I let the exception through, as the direct save does today, even though an exception from Dispose replaces one already leaving the using block. Swallowing it would hide a report that was never written. SaveDocument clears the flag only after Save returns, so after a failure the rows still count as waiting and Flush can be tried again. EndBatch lowers the counter before it saves, so a failed save does not leave the batch open.

Some comments become inaccurate and have to follow. The header says the document is saved after every row, the class summary and the m_XmlDocument comment credit InsertMessage with the overwriting, its own summary promises a rewrite on every call, and the remark in Initialize says the blanked nodes wait for InsertMessage to save. The generator keeps plain fields without any locking, and the new ones are the same, so a batch belongs to one thread at a time.

Tests should pin down the equivalence first: the same rows added with and without a batch must give identical files. Then, within a batch, the file should stay unchanged until the outermost scope is disposed, and Flush should bring it up to date. Further cases are an exception thrown inside the using block, a scope disposed twice inside an outer batch, a changed m_strFileName with the a.xml and b.xml contents described above, and Initialize called with rows waiting, after which the report should still be empty when the batch ends.

@@ -4,7 +4,9 @@
  * then closes its writer. AddMessage writes a row directly only while that writer is open;
  * otherwise it hands off to InsertMessage. InsertMessage loads the file once into a cached
  * XmlDocument through CheckTextWriter, appends an item node and saves the whole document back
- * after every row. Warning, error and message counters live in fields and are read through the
+ * after every row, unless a batch opened by BeginBatch is active. Rows of a batch are saved
+ * together when the outermost batch ends or when Flush is called.
+ * Warning, error and message counters live in fields and are read through the
  * properties.
  */
 using System;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// One instance tracks one report file: m_strFileName is written by Initialize and later reread
-    /// and overwritten by InsertMessage.
+    /// and overwritten as rows are added, either once per row or once per batch.
     /// </summary>
     public class ReportXmlGenerator
     {
@@ -31,9 +33,22 @@
         private System.Xml.XmlTextWriter m_TextWriter;
         /// <summary>
         /// Parsed copy of the report file, loaded on first need by CheckTextWriter and saved back
-        /// by InsertMessage. Null means it has not been loaded yet or the last load failed.
+        /// by SaveDocument. Null means it has not been loaded yet or the last load failed.
         /// </summary>
         private System.Xml.XmlDocument m_XmlDocument;
+        /// <summary>
+        /// Number of batch scopes still open. A new row is saved at once only while this is 0.
+        /// </summary>
+        private int m_iBatchDepth;
+        /// <summary>
+        /// True while the cached document holds batch rows that still have to be saved.
+        /// </summary>
+        private bool m_bSavePending;
+        /// <summary>
+        /// The file the waiting rows belong to. It is remembered separately because m_strFileName
+        /// can be changed from outside while a batch is open.
+        /// </summary>
+        private string m_strPendingFileName;
         private string m_strErrorImagePath;
         public string m_strFileName;
         /// <summary>
@@ -66,13 +81,18 @@
         {
             try
             {
+                // Rows waiting for another file must reach it before the counts are blanked below.
+                SaveRowsOfPreviousFile();
                 // A writer left from an earlier call means a document may already be cached. Its
                 // count and event-name nodes are blanked in memory only, and stay unsaved until
-                // InsertMessage saves.
+                // the document is saved for a later row.
                 if (m_TextWriter != null)
                     InsertCounts(string.Empty, string.Empty);
                 // Creating the writer creates or truncates the file, discarding any earlier rows.
                 m_TextWriter = new System.Xml.XmlTextWriter(m_strFileName, System.Text.Encoding.UTF8);
+                // That includes rows still waiting for this file: the end of a batch must not
+                // write them over the fresh report.
+                m_bSavePending = false;
 
                 m_TextWriter.Formatting = System.Xml.Formatting.Indented;
                 m_TextWriter.Indentation = 4;
@@ -223,6 +243,71 @@
             return strPath;
         }
 
+        /// <summary>
+        /// Opens a batch: rows added until the returned object is disposed are kept in memory and
+        /// saved together. Batches can be nested, and only the end of the outermost one saves.
+        /// Meant for a using statement, so that the rows are saved even when an exception ends
+        /// the batch early. A failed save throws from Dispose.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            m_iBatchDepth++;
+            return new BatchScope(this);
+        }
+
+        /// <summary>
+        /// Saves the rows that are waiting for the end of a batch and leaves the batch open. It
+        /// does nothing when no row is waiting.
+        /// </summary>
+        public void Flush()
+        {
+            if (m_bSavePending == false) return;
+
+            SaveDocument(m_strPendingFileName);
+        }
+
+        /// <summary>
+        /// Called once by each batch scope when it is disposed.
+        /// </summary>
+        private void EndBatch()
+        {
+            // Lowered before saving, so a failed save does not leave the batch open.
+            m_iBatchDepth--;
+            if (m_iBatchDepth == 0)
+                Flush();
+        }
+
+        /// <summary>
+        /// Saves a row just appended to the cached document, or marks it as waiting while a batch
+        /// is open.
+        /// </summary>
+        private void StoreRow()
+        {
+            if (m_iBatchDepth > 0)
+            {
+                m_strPendingFileName = m_strFileName;
+                m_bSavePending = true;
+                return;
+            }
+            SaveDocument(m_strFileName);
+        }
+
+        /// <summary>
+        /// Writes waiting rows to the file they were added for if m_strFileName has changed since.
+        /// </summary>
+        private void SaveRowsOfPreviousFile()
+        {
+            if (m_bSavePending && m_strPendingFileName != m_strFileName)
+                Flush();
+        }
+
+        private void SaveDocument(string strFileName)
+        {
+            m_XmlDocument.Save(strFileName);
+            // Reached only when Save succeeds, so rows stay marked as waiting after a failure.
+            m_bSavePending = false;
+        }
+
         //Write a message row to the report file
         public void AddMessage(ReportXmlGenerator.EType eType, string strDescription, string strComment)
         {
@@ -295,12 +380,15 @@
         }
 
         /// <summary>
-        /// Appends one row to the cached document and rewrites the whole file on every call. It
+        /// Appends one row to the cached document. Outside a batch the whole file is rewritten on
+        /// every call; inside one the row waits for the end of the batch or for Flush. It
         /// does nothing when loading fails or the list node is null.
         /// </summary>
         public void InsertMessage(ReportXmlGenerator.EType eType, string strDescription, string strComment)
         {
             if (CheckTextWriter() == false) return;
+            // Done before the new row is appended, so the previous file does not receive it.
+            SaveRowsOfPreviousFile();
 
             string strErrorImagePath = string.Empty;
             System.Xml.XmlNode node = IsXMLUtils.GetNode(m_XmlDocument, null, ResourceStrings.GetMessage(24588), true);
@@ -333,9 +421,9 @@
                 IsXMLUtils.SetNodeText(IsXMLUtils.NewChildNode(m_XmlDocument, commentNode, ResourceStrings.GetMessage(27161)), ResourceStrings.GetMessage(27281));
                 IsXMLUtils.SetNodeText(IsXMLUtils.NewChildNode(m_XmlDocument, commentNode, ResourceStrings.GetMessage(27249)), strComment);
                 IsXMLUtils.SetNodeText(IsXMLUtils.NewChildNode(m_XmlDocument, commentNode, ResourceStrings.GetMessage(27305)), strErrorImagePath);
-                // Save writes the full in-memory copy, including any InsertCounts edits not yet
-                // saved.
-                m_XmlDocument.Save(m_strFileName);
+                // Whenever the save happens, it writes the full in-memory copy, including any
+                // InsertCounts edits not yet saved.
+                StoreRow();
             }
         }
 
@@ -402,6 +490,28 @@
 
         };
 
+        /// <summary>
+        /// Handed out by BeginBatch. Disposing it ends that batch.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private ReportXmlGenerator m_Generator;
+
+            public BatchScope(ReportXmlGenerator generator)
+            {
+                m_Generator = generator;
+            }
+
+            public void Dispose()
+            {
+                // Cleared on the first call, so a second Dispose cannot end an outer batch.
+                ReportXmlGenerator generator = m_Generator;
+                m_Generator = null;
+                if (generator != null)
+                    generator.EndBatch();
+            }
+        }
+
         #endregion
     }
 }
